When the blueprint bar's current slot falls outside the five orientation slots, the failure is a bare index error that names neither the slot nor the valid range. Refreshing the blueprint panel before it has been initialised fails with an equally unhelpful null reference. Both failures should say what went wrong. The default orientation returned before initialisation or without a bar must stay, as must the exception type for a bad slot.

CurrentOrientation is a single nested conditional. It hands back a new OrientationState when SlotOrientations is null or when there is no blueprint bar, and otherwise indexes the array directly with the bar's CurrentSlotIndex. The comment above it says the index must lie in 0..4, but nothing states that rule when it is broken. The runtime only reports that an index was outside the bounds of the array. Building, cost calculation and input handling all read this property, so such an error can surface far from the bar that supplied the bad slot.

Refresh has a similar gap. Its first statement writes to Label_Instructions_Filled, so a call made before Init dies there with a NullReferenceException that says nothing about ordering. This is easy to misread, because CurrentOrientation deliberately tolerates the same early state. The blueprint bar triggers a refresh through OnChangedSelectedBlueprintSlot, so a change in start-up order is a plausible way to hit it.

For the slot, I want the check inside the property, where the index meets the array, so that every reader benefits. Clamping the index or returning a default orientation would be quieter but worse: a blueprint could be placed with another slot's rotation, or with none, and the faulty bar would go unnoticed. I keep IndexOutOfRangeException, since that is what array indexing throws today and any handler for it keeps working. The bounds come from SlotOrientations.Length, so the message cannot drift from the array. With five slots, index 5 currently gives the generic runtime text; afterwards it gives "Blueprint bar slot 5 has no orientation; valid slots are 0 to 4." Index -1 fails the same way with its own value in the text, while index 4 still returns the last slot's object.

For Refresh, returning silently before Init would hide the ordering mistake, so I prefer an InvalidOperationException that names Init. The exception type does change here, but a null reference is not something a caller should be relying on. A null SlotOrientations is the natural sign that initialisation is incomplete, and the property already reads it that way. This assumes Init creates the array only after binding the labels, which is probably so but worth checking, because then the new check rejects only calls that would have failed anyway. The check goes ahead of the first label write, so no text is touched when it fires.

The two fallbacks in the property have to survive: a null array or a missing bar still yields a fresh default, and neither reaches the range check. Tests should pin those down, along with slots 0 and 4 returning the same object on repeated reads, -1 and 5 throwing with the offending number in the message, and a refresh before Init reporting the missing initialisation. The comments on both members should also mention the exceptions, since they are now a deliberate part of the behaviour.

@@ -25,9 +25,27 @@
 	/// <summary>
 	/// Before Init, or while no blueprint bar exists, this returns a fresh default orientation.
 	/// Otherwise it indexes by the bar's current slot, which must lie in 0..4 to fit the five
-	/// slots.
+	/// slots. Any other slot throws an IndexOutOfRangeException that names the slot and the valid
+	/// range.
 	/// </summary>
-	public static OrientationState CurrentOrientation => SlotOrientations == null ? new OrientationState() : Inventory.BlueprintBarHUD == null ? new OrientationState() : SlotOrientations[Inventory.BlueprintBarHUD.CurrentSlotIndex];
+	public static OrientationState CurrentOrientation
+	{
+		get
+		{
+			if (SlotOrientations == null || Inventory.BlueprintBarHUD == null)
+			{
+				return new OrientationState();
+			}
+
+			var slotIndex = Inventory.BlueprintBarHUD.CurrentSlotIndex;
+			// Falling back to another slot here would place blueprints with the wrong rotation.
+			if (slotIndex < 0 || slotIndex >= SlotOrientations.Length)
+			{
+				throw new IndexOutOfRangeException($"Blueprint bar slot {slotIndex} has no orientation; valid slots are 0 to {SlotOrientations.Length - 1}.");
+			}
+			return SlotOrientations[slotIndex];
+		}
+	}
 	public static void Rotate()
 	{
 		if (CurrentOrientation.Flipped)
@@ -102,10 +120,16 @@
 	/// <summary>
 	/// Re-reads every translated string and rebuilds the direction key as "DIRECTION_" plus the
 	/// upper-cased direction name; for example, a direction named Up looks up "DIRECTION_UP". It
-	/// then shows exactly one of the two instruction labels.
+	/// then shows exactly one of the two instruction labels. Throws an InvalidOperationException
+	/// when Init has not completed, because there are no labels to write yet.
 	/// </summary>
 	static void Refresh()
 	{
+		if (SlotOrientations == null)
+		{
+			throw new InvalidOperationException("The blueprint state panel was refreshed before BlueprintStateHUD.Init completed.");
+		}
+
 		Label_Instructions_Filled.Text = Game.Instance.Tr("TOOL_STATE_BLUEPRINT_INSTRUCTIONS_FILLED");
 		Label_Instructions_Empty.Text = Game.Instance.Tr("TOOL_STATE_BLUEPRINT_INSTRUCTIONS_EMPTY");
 		Label_Rotation.Text = Game.Instance.Tr("TOOL_STATE_BLUEPRINT_ROTATION");
